Large assets that need more than four seconds to load never get a fair chance. The loader restarts any request older than the time limit, even one that is still moving forward, and after enough restarts it gives up on an asset that was loading fine. The limit also follows the game's time scale, so a truly stuck request is never restarted while the game is paused. Only requests that have stopped advancing should be restarted, paused or not. The error logged on a restart should describe the request that got stuck, not its fresh replacement.

The header promises that Update restarts a stalled request, but the code never asks whether a request is stalled. It adds Time.deltaTime to mBeginLoadTime on every poll and compares the sum with MaxLoadTime, which is 4. In Update, progress is read only to build the log text, after the decision has been taken. So the test is about age, and a slow request looks the same as a stuck one.

Take an asset that needs six seconds at 60 fps, with progress climbing evenly. Under the present lines the sum reaches 4 after roughly 240 frames, when progress is about 0.67. The request is dropped and BeginLoad starts another. If the replacement has to do the same work again, it meets the same end, and so do the ones after it. On the 51st timeout mLoadCount exceeds MAX_LOAD_COUNT, the handlers are called and State becomes Dead. That is about 204 seconds of frame time spent on an asset that needed six.

How much work the engine keeps when a request is dropped probably varies, so some assets may squeak through after a few restarts. I do not want to lean on that. Dropping a request that is advancing is wrong on its own terms, and it uses up an allowance meant for real stalls.

The clock has a second fault. Time.deltaTime is scaled, so with a time scale of 0 every frame adds 0 and the sum never reaches 4. A request that gets stuck behind a pause menu is not restarted until the game resumes. At a time scale of 2 the opposite happens, and the limit arrives after about two real seconds. Loading does not follow game time, so its watchdog should not either.

The simplest alternative is to raise MaxLoadTime. That only moves the threshold: a larger asset or a slower device crosses the new one too, while genuine stalls take longer to notice. Raising MAX_LOAD_COUNT is worse, since it repeats the same mistake more often. The request already reports its progress, which is the signal that separates slow from stuck, so I remember the highest progress seen and count only the time since it last rose.

With that rule the six-second asset behaves as expected. Each poll that sees a higher value stores it in mLastProgress and puts mStallTime back to 0. The sum therefore stays far below 4, no restart happens and mLoadCount stays where it was. A request that climbs to 0.3 and then freezes gets 4 seconds from that last rise, after which it is restarted just as today. One that never leaves 0 is still restarted after about 4 seconds at normal time scale, so the case the limit was meant for keeps its timing.

For the clock I use Time.unscaledDeltaTime, but not raw. After the application has been suspended or has hit a long hitch, a single unscaled frame can span many seconds, and that one frame would condemn a healthy request. Scaled delta time is limited by Time.maximumDeltaTime, so I apply the same ceiling with Mathf.Min. At a time scale of 1 this amounts to what is counted now, and at 0 it keeps counting.

The state has to belong to one request. BeginLoad already zeroes the clock once it has a new request, and mLastProgress must go back to 0 at the same point. Otherwise a replacement starting from 0 after a predecessor that froze at 0.8 would show no rise until it passed 0.8, and could be restarted while working normally. Release clears both values along with the counter, in keeping with the reset it already does. I rename mBeginLoadTime because it no longer measures time since the beginning; it is private, so no caller can depend on the name.

I leave mLoadCount cumulative across restarts. Resetting it whenever progress rises is tempting, but a request that always climbs to 0.5 and freezes there would then be restarted forever, and its handlers would never hear anything. Keeping the total means such a loader still ends on its 51st stall. The manager polls Update and then asks CanDestroy before calling Release, so reaching Dead in that case remains important.

The log line suffers from its position. It runs after BeginLoad, which has just replaced mLoadRequest and zeroed the clock, so a successful restart always reports a load time of 0 and the progress of a request that has done nothing yet. Writing it before acting gives the values that matter, such as a progress of 0.3 and a load time just over 4. The wording stays as it is. On the final attempt the line now comes ahead of the handlers instead of after them, which also means a throwing handler cannot swallow it. The null fallbacks in the text are no longer needed there, provided Update leaves early when it has no request, which I confirm before dropping them.

One consequence deserves a plain statement: a request whose progress creeps upward has no overall time limit any more. I accept that, because progress is bounded and every rise is evidence of work. A request that creeps and then stops falls under the limit again at once. If the engine reports progress in coarse steps, an asset with a gap of more than 4 seconds between steps is still restarted, which is no worse than today.

Tests should pin down four things. A request whose progress rises at least once within every 4-second window is never restarted, however long it runs. One that freezes is restarted after MaxLoadTime, with the count starting at the last rise, and the same holds at a time scale of 0. A replacement request starts with a clean clock and a progress mark of 0. The 51st stall still calls the handlers and ends in Dead, and the logged progress and load time are those of the request that stalled.

@@ -3,7 +3,8 @@
  * registers a reference on the bundle, keyed by this object's hash code, and Release removes it
  * with the same key. BeginLoad starts the bundle request, and Update is polled each frame. Update
  * either reports completion through CallBack, which registers the result with the asset manager
- * and runs the queued handlers, or restarts a stalled request. Once State reaches Delete or Dead,
+ * and runs the queued handlers, or restarts a stalled request, which is one whose progress has not
+ * risen for MaxLoadTime seconds. Once State reaches Delete or Dead,
  * CanDestroy tells the owner to drop and Release the loader.
  */
 using UnityEngine;
@@ -14,17 +15,22 @@
 	{
 		private const int MAX_LOAD_COUNT = 50;
 		/// <summary>
-		/// Seconds of accumulated frame time one request may run before Update restarts it.
+		/// Seconds one request may go without any rise in its progress before Update restarts it.
+		/// Counted in unscaled time, so pausing the game does not suspend the limit.
 		/// </summary>
 		internal static int MaxLoadTime = 4;
 
 		private UEAssetMan mAssetMan;
 		private UEAssetLoadParam mParam;
 		/// <summary>
-		/// Frame time accumulated since the current request began; BeginLoad zeroes it, so each
-		/// restart gets a full MaxLoadTime.
-		/// </summary>
-		private float mBeginLoadTime;
+		/// Unscaled frame time accumulated since the current request last advanced; BeginLoad zeroes
+		/// it, so each restart gets a full MaxLoadTime.
+		/// </summary>
+		private float mStallTime;
+		/// <summary>
+		/// Highest progress seen on the current request; a value above it counts as an advance.
+		/// </summary>
+		private float mLastProgress;
 		private AssetBundleRequest mLoadRequest;
 		private int mLoadCount;
 
@@ -144,7 +150,10 @@
 				return false;
 			}
 			mLoadRequest.priority = (int)mParam.Priority;
-			mBeginLoadTime = 0f;
+			// Both belong to one request: a replacement must not be measured against the progress
+			// its predecessor had reached.
+			mStallTime = 0f;
+			mLastProgress = 0f;
 			State = LoadState.Loading;
 			return true;
 		}
@@ -175,31 +184,50 @@
 				State = LoadState.Delete;
 				return;
 			}
-			mBeginLoadTime += Time.deltaTime;
-			// Example: at 60 fps roughly 240 frames reach 4 seconds. The 51st timeout ends the
-			// retries with a callback and Dead; each earlier one drops the request and starts a
-			// new one.
-			if (mBeginLoadTime >= MaxLoadTime)
-			{
-				mLoadCount++;
-				if (mLoadCount > MAX_LOAD_COUNT)
-				{
-					CallBack();
-					State = LoadState.Dead;
-				}
-				else
-				{
-					if (mLoadRequest != null)
-					{
-						mParam.Bundle.Request = null;
-						mLoadRequest = null;
-					}
-					BeginLoad();
-				}
-				string isDone = mLoadRequest != null ? mLoadRequest.isDone.ToString() : "null";
-				string progress = mLoadRequest != null ? mLoadRequest.progress.ToString() : "null";
-				UELogMan.LogError("asest loading dead link: " + mParam.Name + " is done: " + isDone + " progress: " + progress + " loadcount: " + mLoadCount + " loadtime; " + mBeginLoadTime, LoggerFile.LF_DEFAULT);
-			}
+			if (AdvanceStallClock())
+			{
+				HandleStall();
+			}
+		}
+
+		/// <summary>
+		/// Counts this frame towards the stall limit, or starts the count again if the request has
+		/// advanced. Returns true once the request has stood still for MaxLoadTime.
+		/// </summary>
+		private bool AdvanceStallClock()
+		{
+			float progress = mLoadRequest.progress;
+			if (progress > mLastProgress)
+			{
+				mLastProgress = progress;
+				mStallTime = 0f;
+				return false;
+			}
+			// Unscaled, so a paused game still notices a stall. Capped like deltaTime, so one long
+			// frame after a hitch or a suspend cannot use up the whole limit.
+			mStallTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			// Example: at 60 fps roughly 240 frames without an advance reach 4 seconds.
+			return mStallTime >= MaxLoadTime;
+		}
+
+		/// <summary>
+		/// The 51st stall ends the retries with a callback and Dead; each earlier one drops the
+		/// request and starts a new one.
+		/// </summary>
+		private void HandleStall()
+		{
+			mLoadCount++;
+			// Logged before acting: BeginLoad replaces the request and zeroes the clock.
+			UELogMan.LogError("asest loading dead link: " + mParam.Name + " is done: " + mLoadRequest.isDone + " progress: " + mLoadRequest.progress + " loadcount: " + mLoadCount + " loadtime; " + mStallTime, LoggerFile.LF_DEFAULT);
+			if (mLoadCount > MAX_LOAD_COUNT)
+			{
+				CallBack();
+				State = LoadState.Dead;
+				return;
+			}
+			mParam.Bundle.Request = null;
+			mLoadRequest = null;
+			BeginLoad();
 		}
 
 		public void RegisterCallBack(Action<string, object> callback)
@@ -267,7 +295,8 @@
 			mAssetMan = null;
 			State = LoadState.None;
 			mLoadCount = 0;
-			mBeginLoadTime = 0f;
+			mStallTime = 0f;
+			mLastProgress = 0f;
 		}
 	}
 }
